The icon atlas table answers the same question in several ways that don't agree. Asking for one icon's atlas fails if the table has not been initialised yet, while asking for a set of icons works. An empty or missing accessory name gives atlas 0, but a missing unit name throws. The reduction to distinct atlases is written out four times. Please make every lookup work on first use, treat empty or missing names as atlas 0 for units as well as accessories, and keep each lookup rule in one place. All other results, including ascending order, must stay the same.

The table answers two questions, each for unit icons and for accessory icons: which atlas one icon sits on, and which distinct atlases a set of icons needs. Each question can be asked by id or by name, which makes eight public methods. Today nearly every one of them carries its own body, and the bodies have drifted apart in ways a caller can trip over.

The first difference is initialisation. The four methods that take a set begin by testing m_IsInitilaized and calling Init when it is false. The four single lookups go straight to m_UnitIconDic or m_AcceIconDic, and the header comment admits that they expect Init to have run already. On a table nobody has initialised, those dictionaries do not exist, so a single lookup ends in a null reference exception, while the plural method on the same table works.

The second difference is how an absent name is treated. The accessory lookup by name checks string.IsNullOrEmpty first and returns 0, with a comment explaining that ContainsKey throws on a null key. The unit lookup by name has no such check, so a null unit name raises an ArgumentNullException. Nothing in the two methods suggests that units are meant to be stricter. The rule was simply written in one half and not the other.

The cause behind both is repetition. The reduction to distinct atlases appears four times with the same flag array and the same ascending scan, and the dictionary read with its fallback to 0 also appears four times. A rule added to one copy has to be remembered for the others. Patching just the two visible gaps would leave the conditions that produced them, so I prefer to give each rule a single home.

The shape I settle on has the name as the common currency. An id is only a prefix away from a name, "I" for units and "AI" for accessories, so the id methods can turn ids into names and hand over to the name methods. The name methods make sure the table is initialised, pick the right dictionary and call a shared static helper. FindAtlasIdx holds the single-icon rule, and CollectAtlasIndices holds the reduction and uses FindAtlasIdx for each icon.

The two prefixes now matter in two places each, the single lookup and the set lookup, so they become constants next to the path strings. The alternative is to repeat the literals, and a mismatch between them would be quiet: an unknown key gives atlas 0 and no error, so a wrong prefix would look like icons that really live on atlas 0.

I considered a small nested class that owns a dictionary and its atlas list, with one instance for units and one for accessories. It would remove a little more repetition, but the serialized arrays are public fields that the manager classes read and assign directly, so they have to stay where they are. The nested class would then only wrap a dictionary, and static helpers taking the dictionary as an argument do the same with less structure.

Take a unit table with three atlases, where I10 is on atlas 2 and I11 is on atlas 0. Asking for the ids 10, 11 and 10 today marks flags 2, 0 and 2, and the scan yields 0 and 2. After the change the ids become the names I10, I11 and I10, the same flags are marked, and the result is again 0 and 2. An id the table does not know, say 99, still marks atlas 0, as it does now.

The intended differences show up with other inputs. On the same table before Init has run, GetUnitAtlasIdx with "I10" throws today; afterwards it initialises the table and returns 2. With the names "I10" and null, the unit set method throws today, and afterwards it returns 0 and 2. For accessories, with AI7 on atlas 1, the names "AI7" and null already give 0 and 1, and that does not move.

There is one subtle consequence of using IsNullOrEmpty for units. An empty unit name currently goes through the dictionary, so a data entry with an empty icon name would be found. From now on an empty name always means atlas 0. Such an entry would probably be a mistake in the data, and the accessory side already ignores it, so I accept this as part of making the two halves agree.

Initialising on demand has a cost to keep in mind. If a lookup arrives while a table is still having its arrays filled in, it either fails on a missing array or fixes the dictionaries too early. The set methods carry that hazard already. IconAssetBundleManager, which creates a table at runtime, fills in missing arrays and calls Init itself, so I don't expect the ordinary path to meet it. An explicit call to Init also remains a perfectly good way to choose when the work happens.

Some failures should stay failures. If a data entry points at an atlas number beyond the atlas list, marking its flag raises an index exception today, and it still will, because the flag array keeps the size of the atlas list. Clamping such an index would hide broken data, and nobody has a reason to want that here. The single lookup likewise still returns whatever number is stored, without a range check.

On cost, the set methods that take ids now build a temporary array of names before reducing it. The strings themselves are built per id already, so the extra is one array per call. The dictionary read drops from ContainsKey plus the indexer to a single TryGetValue. The result list is presized to the number of atlases in place of the fixed 14 and 10, which bounds it correctly and has no effect on what comes back. I see no reason to go further than that.

A test should pin the parts that must agree across units and accessories. Each of the four single lookups should return the right atlas on a fresh table with its arrays filled and no call to Init. Null and empty names should give 0 on both sides, alone and inside a set. Repeated and unordered icons should give distinct ascending indices, an empty set should give an empty array, and the id and name forms should return the same result for matching icons. The header comment also has to change, since its remark about single lookups needing Init first stops being true.

@@ -2,9 +2,9 @@
  * Asset that maps icon names to atlas indices, kept separately for unit icons and accessory icons,
  * each with its own list of atlases that records a name and whether the atlas is an asset bundle.
  * Init turns the serialized name/index arrays into dictionaries, and every lookup reads those
- * dictionaries; id-based lookups build the key by prefixing the id. The GetXxxAtlasIndices methods
- * call Init on first use and reduce a set of icons to the distinct atlases they need, while the
- * single lookups expect Init to have run already.
+ * dictionaries; id-based lookups build the key by prefixing the id and go through the name-based
+ * ones. The GetXxxAtlasIndices methods reduce a set of icons to the distinct atlases they need.
+ * Every lookup calls Init on first use, so none depends on the caller having done it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 	private static readonly string UNIT_ASSET_BASE_PATH		= "Assets/Resources/Graphics/IconAtlas/";
 	private static readonly string ACCE_ASSET_BASE_PATH		= "Assets/Resources/Graphics/Ac_IconAtlas/";
 	private static readonly string ASSETBUNDLE_BASE_PATH	= "Assets/ResourcesOut/Graphics/";
+
+	// IDからアイコン名を作るための接頭辞
+	private static readonly string UNIT_ICON_PREFIX			= "I";
+	private static readonly string ACCE_ICON_PREFIX			= "AI";
 
 	// ユニットアイコンのアトラス数
 	public int unitIconAtlasNum
@@ -98,63 +102,104 @@
 	{
 		// Key is "I" followed by the id, e.g. 123 gives "I123"; an unknown key returns 0, the same
 		// as an icon that really sits on atlas 0.
-		string iconName = "I" + unitId;
-		if( m_UnitIconDic.ContainsKey( iconName ) ){
-			return m_UnitIconDic[iconName];
-		}
-		return 0;
+		return GetUnitAtlasIdx( UNIT_ICON_PREFIX + unitId );
 	}
 
 	// アイコン名からアトラス番号を取得
 	public int GetUnitAtlasIdx( string iconName )
 	{
-		if( m_UnitIconDic.ContainsKey( iconName ) ){
-			return m_UnitIconDic[iconName];
-		}
-		return 0;
+		if( !m_IsInitilaized ){
+			Init();
+		}
+		return FindAtlasIdx( m_UnitIconDic, iconName );
 	}
 
 	// アクセサリIDからアトラス番号を取得
 	public int GetAcceAtlasIdx( int acceId )
 	{
-		string iconName = "AI" + acceId;
-		if( m_AcceIconDic.ContainsKey( iconName ) ){
-			return m_AcceIconDic[iconName];
-		}
-		return 0;
+		return GetAcceAtlasIdx( ACCE_ICON_PREFIX + acceId );
 	}
 
 	// アクセサリアイコン名からアトラス番号を取得
 	public int GetAcceAtlasIdx( string iconName )
 	{
-		// Null or empty names map to atlas 0 without a lookup, since ContainsKey throws on a null
-		// key.
+		if( !m_IsInitilaized ){
+			Init();
+		}
+		return FindAtlasIdx( m_AcceIconDic, iconName );
+	}
+
+	// 必要なユニットアトラス番号一覧を取得
+	public int[] GetUnitAtlasIndices( int[] unitIdx )
+	{
+		return GetUnitAtlasIndices( MakeIconNames( UNIT_ICON_PREFIX, unitIdx ) );
+	}
+
+	// 必要なユニットアトラス番号一覧を取得(アイコン名)
+	public int[] GetUnitAtlasIndices( string[] unitNames )
+	{
+		if( !m_IsInitilaized ){
+			Init();
+		}
+
+		return CollectAtlasIndices( m_UnitIconDic, m_UnitIconAtlasInfo.Length, unitNames );
+	}
+
+	// 必要なアクセサリアトラス番号一覧を取得
+	public int[] GetAcceAtlasIndices( int[] acceIdx )
+	{
+		return GetAcceAtlasIndices( MakeIconNames( ACCE_ICON_PREFIX, acceIdx ) );
+	}
+
+	// 必要なアクセサリアトラス番号一覧を取得(アイコン名)
+	public int[] GetAcceAtlasIndices( string[] acceNames )
+	{
+		if( !m_IsInitilaized ){
+			Init();
+		}
+
+		return CollectAtlasIndices( m_AcceIconDic, m_AcceIconAtlasInfo.Length, acceNames );
+	}
+
+	// ID一覧からアイコン名一覧を作成
+	private static string[] MakeIconNames( string prefix, int[] ids )
+	{
+		string[] iconNames = new string[ids.Length];
+		for( int i = 0; i < ids.Length; ++i ){
+			iconNames[i] = prefix + ids[i];
+		}
+		return iconNames;
+	}
+
+	// アイコン名からアトラス番号を検索
+	private static int FindAtlasIdx( Dictionary<string, int> iconDic, string iconName )
+	{
+		// Null or empty names map to atlas 0 without a lookup, since the dictionary throws on a
+		// null key.
 		if( string.IsNullOrEmpty( iconName ) ){
 			return 0;
 		}
-		if( m_AcceIconDic.ContainsKey( iconName ) ){
-			return m_AcceIconDic[iconName];
+
+		// An unknown name returns 0 too, the same as an icon that really sits on atlas 0.
+		int atlasIdx;
+		if( iconDic.TryGetValue( iconName, out atlasIdx ) ){
+			return atlasIdx;
 		}
 		return 0;
 	}
 
-	// 必要なユニットアトラス番号一覧を取得
-	public int[] GetUnitAtlasIndices( int[] unitIdx )
-	{
-		if( !m_IsInitilaized ){
-			Init();
-		}
-
-		int atlasNum = m_UnitIconAtlasInfo.Length;
+	// アイコン名一覧を必要なアトラス番号一覧にまとめる
+	private static int[] CollectAtlasIndices( Dictionary<string, int> iconDic, int atlasNum, string[] iconNames )
+	{
 		// One flag per atlas: each icon marks its atlas, then the scan below emits the marked
 		// indices in ascending order without repeats, e.g. icons on atlases 2, 0, 2 give [0, 2].
 		// Unknown icons mark atlas 0.
 		bool[] useFlags = new bool[atlasNum];
-		for( int i = 0; i < unitIdx.Length; ++i ){
-			useFlags[ GetUnitAtlasIdx( unitIdx[i] ) ] = true;
-		}
-
-		List<int> result = new List<int>( 14 );
+		for( int i = 0; i < iconNames.Length; ++i ){
+			useFlags[ FindAtlasIdx( iconDic, iconNames[i] ) ] = true;
+		}
+
+		List<int> result = new List<int>( atlasNum );
 		for( int i = 0; i < atlasNum; ++i ){
 			if( useFlags[i] ){
 				result.Add( i );
@@ -163,72 +208,6 @@
 		return result.ToArray();
 	}
 
-	// 必要なユニットアトラス番号一覧を取得(アイコン名)
-	public int[] GetUnitAtlasIndices( string[] unitNames )
-	{
-		if( !m_IsInitilaized ){
-			Init();
-		}
-
-		int atlasNum = m_UnitIconAtlasInfo.Length;
-		bool[] useFlags = new bool[atlasNum];
-		for( int i = 0; i < unitNames.Length; ++i ){
-			useFlags[ GetUnitAtlasIdx( unitNames[i] ) ] = true;
-		}
-
-		List<int> result = new List<int>( 14 );
-		for( int i = 0; i < atlasNum; ++i ){
-			if( useFlags[i] ){
-				result.Add( i );
-			}
-		}
-		return result.ToArray();
-	}
-
-	// 必要なアクセサリアトラス番号一覧を取得
-	public int[] GetAcceAtlasIndices( int[] acceIdx )
-	{
-		if( !m_IsInitilaized ){
-			Init();
-		}
-
-		int atlasNum = m_AcceIconAtlasInfo.Length;
-		bool[] useFlags = new bool[atlasNum];
-		for( int i = 0; i < acceIdx.Length; ++i ){
-			useFlags[ GetAcceAtlasIdx( acceIdx[i] ) ] = true;
-		}
-
-		List<int> result = new List<int>( 10 );
-		for( int i = 0; i < atlasNum; ++i ){
-			if( useFlags[i] ){
-				result.Add( i );
-			}
-		}
-		return result.ToArray();
-	}
-
-	// 必要なアクセサリアトラス番号一覧を取得(アイコン名)
-	public int[] GetAcceAtlasIndices( string[] acceNames )
-	{
-		if( !m_IsInitilaized ){
-			Init();
-		}
-
-		int atlasNum = m_AcceIconAtlasInfo.Length;
-		bool[] useFlags = new bool[atlasNum];
-		for( int i = 0; i < acceNames.Length; ++i ){
-			useFlags[ GetAcceAtlasIdx( acceNames[i] ) ] = true;
-		}
-
-		List<int> result = new List<int>( 10 );
-		for( int i = 0; i < atlasNum; ++i ){
-			if( useFlags[i] ){
-				result.Add( i );
-			}
-		}
-		return result.ToArray();
-	}
-
 	// ユニットアトラスがアセットバンドルか
 	public bool IsUnitIconAssetBundle( int atlasIdx )
 	{
